The easing helpers can only accelerate exponentially at the start (ExpoEaseIn) or decelerate at the end (ExpoEaseOut). Animations that should start and stop gently with a sharp middle must pick one side or use the much softer sine curve. A symmetric exponential in-out ease, selectable through `CalculateEase`, would cover this.

`MathEasing` offers a `types` enum with Linear, SineEaseInOut, ExpoEaseIn and ExpoEaseOut. `CalculateEase` dispatches on that enum, and anything unmatched falls through to Linear. The exponential pair only covers one end each. The only symmetric option is the sine curve, which is much flatter. So there is no way to ask for a steep exponential ramp that is still gentle at both ends.

I will add `ExpoEaseInOut` to the enum, give it its own case in `CalculateEase`, and write a matching static method.

The new value goes at the end of the enum. Unity serializes enum fields by their integer value, so inserting it between existing entries would silently remap values already stored in scenes or prefabs.

The method follows the pattern of its siblings: clamp `time / duration` into p and ease a 0..1 factor. It then returns `from + (to - from) * eased`, so the shared comment about clamping and endpoints stays true. For p below 0.5 the factor is 2^(20p − 10) / 2. Otherwise it is (2 − 2^(−20p + 10)) / 2.

The two halves meet exactly at p = 0.5. Approaching from below, 2^0 / 2 = 0.5. At 0.5 itself, (2 − 2^0) / 2 = 0.5. So there is no jump.

As with `ExpoEaseIn` at 0 and `ExpoEaseOut` at 1, the raw formula does not hit 0 and 1 exactly at the ends. So p == 0 and p == 1 return p directly.

Example with from 0, to 10, duration 1:
- At time 0.25, ExpoEaseIn gives 10 · 2^(−7.5) ≈ 0.055.
- At time 0.25, the new ease gives 10 · 2^(−5) / 2 = 0.15625.
- At time 0.5, the new ease gives exactly 5.
- At time 0 and time 1 it gives 0 and 10.

Today, `CalculateEase` has no way to request this curve at all. Existing enum values keep their numbers and their results.

A test should check that the ends are reached exactly, that the value is continuous at the midpoint, and that p and 1 − p are symmetric (f(p) + f(1 − p) = 1).

@@ -68,7 +68,8 @@
 			Linear,
 			SineEaseInOut,
 			ExpoEaseIn,
-			ExpoEaseOut
+			ExpoEaseOut,
+			ExpoEaseInOut
 		}
 
 		public static float CalculateEase(types type, float from, float to, float time, float duration)
@@ -78,6 +79,7 @@
 				case types.SineEaseInOut: return SineEaseInOut(from, to, time, duration);
 				case types.ExpoEaseIn: return ExpoEaseIn(from, to, time, duration);
 				case types.ExpoEaseOut: return ExpoEaseOut(from, to, time, duration);
+				case types.ExpoEaseInOut: return ExpoEaseInOut(from, to, time, duration);
 				default: return Linear(from, to, time, duration);
 			}
 		}
@@ -104,5 +106,18 @@
 			float p = Mathf.Clamp01(time / duration);
 			return from + (to - from) * (p == 1 ? 1 : 1 - Mathf.Pow(2, -10 * p));
 		}
+
+		public static float ExpoEaseInOut(float from, float to, float time, float duration)
+		{
+			float p = Mathf.Clamp01(time / duration);
+			float eased;
+			if (p == 0 || p == 1)
+				eased = p;
+			else if (p < 0.5f)
+				eased = Mathf.Pow(2, 20 * p - 10) / 2;
+			else
+				eased = (2 - Mathf.Pow(2, -20 * p + 10)) / 2;
+			return from + (to - from) * eased;
+		}
 	}
 }
